The shared test model runs the generator into a "target" folder inside its temporary working folder, but tests have no way to reach that output. The folder field is private and the target path exists only inside Generate. So the tests can only check the returned information, never which files were written or what code they contain. If Generate is called a second time, files from the first run also stay behind and could be mistaken for new output. Tests need to list and read the files of the latest generation, and get a clear failure when an expected file is missing.

The model creates one temporary directory per instance and uses it as the ECU configuration working folder. Generate passes that folder as the working folder and passes the path combined with "target" as the output folder. Dispose deletes the whole directory, so the generated files go with it. That clean-up is good, but the path to the output is built inline in Generate and thrown away. The `folder` field is private. A test therefore cannot find the generated sources at all.

Because of this, the generator tests can only assert on the IStimulationCodeGenerationInformation that Generate returns, for example its abort codes such as 1008 or 1013. That covers the error paths. It does not cover the main job of a code generator, which is the code it writes. A test that adds a UInt16 element "Speed" with a stimulus variable and maps it to "/Swc/Port/Speed" cannot check that any file was produced, let alone what is in it. Filling that gap belongs in this model, because the model owns the folder layout. Every test that wants to look at output would otherwise have to rebuild the same path on its own.

I want three things. The first is the target path as a public, read-only property, so that the model and the tests agree on one location. The second is a way to list what the last generation wrote. The third is a way to read one generated file by name. Listing is needed as well as reading, because a test should be able to assert the set of files, for instance that an aborted generation wrote nothing, without hard-coding every name.

The paths in the list should be relative to the target folder and use '/' as the separator, sorted ordinally. Absolute paths would hold the random temporary directory name and could not be compared with expected values. Relative paths with a fixed separator and a fixed order give the same answer on every machine and every run, so a test can compare the list directly. If the generator makes subfolders, a recursive listing still finds those files, and a path such as "include/x.h" reads naturally in an assertion.

When the target folder does not exist, the listing returns an empty list rather than throwing. The target folder does not exist before the first Generate call, and it probably does not exist after a run that aborts early. "Nothing was generated" is a valid result that tests will want to assert, so it should not look like an error in the helper.

The reader takes a path relative to the target folder. If that file is missing, it throws a FileNotFoundException whose message names the requested file and lists what was generated, or says "none". When a test guesses the wrong file name, that message shows the real names straight away. A plain File.ReadAllText failure would only report an absolute temporary path. The exception still carries the full path as its file name, so nothing is lost.

The second gap is stale output. Generate always writes to the same target folder. If a test changes the configuration and calls Generate again, files from the first run stay in place unless the generator happens to overwrite them. Once tests can list and read output, that becomes a real trap: a file that the second run should no longer produce would still show up. So Generate will delete the target folder, if it exists, before calling the generator. Then the listed files always belong to the latest call. For the first call nothing changes, because the folder does not exist yet. The generator already gets a non-existent target path on every first run, so it cannot depend on the folder being there.

Here is an example. Today, a test that generates for "SpeedStimulus" and then wants the output has no path to use, and the information object is all it gets. With the new members, GeneratedFiles() returns the sorted relative names of whatever the generator wrote. ReadGeneratedFile with one of those names returns its text. ReadGeneratedFile("missing.c") throws with a message such as "No generated file 'missing.c'. Generated files: a.c, a.h." using the names actually present. After an aborted run that created no target folder, GeneratedFiles() returns an empty list and the reader's message ends in "none".

I also considered making the `folder` field public and letting tests work out paths themselves. That would expose the working folder, where the test point configuration file lives with its unusual attribute-selector name. Tests would also have to repeat the "target" name and the relative-path handling. A single TargetFolder property used by Generate, by the listing and by the reader keeps the layout in one place. Existing callers keep working: Generator, Vpu, AddElement, AddVariable, WriteConfiguration, Generate and Dispose keep their signatures and results. Dispose still removes everything, because the target folder still lies inside the temporary folder.

The listing returns IReadOnlyList<string>, so the file needs a System.Collections.Generic import. Array.Empty, StringComparer.Ordinal and Path.GetRelativePath come from the System and System.IO namespaces already imported, and the LINQ calls come from the existing System.Linq import.

Three comments become wrong or incomplete and need updating. The file header says tests add data, write the configuration and then call Generate. It should now say they can read back the output and that each call starts from an empty target folder. The doc comment on the folder field describes the "target" output folder and should point to the new property. The class summary should mention that the generated files can be listed and read. The comment inside Generate gains a sentence explaining why earlier output is removed.

Tests built on this should pin down a few cases. A successful generation produces a non-empty, stable file list. An aborted one produces none. Calling Generate twice with a narrower configuration leaves only the second run's files. Reading a name that does not exist fails with the listed names in the message. I will not change any existing assertions; these helpers only make new, sharper cases possible.

@@ -3,12 +3,14 @@
  * experiment, whose simulation holds the variables folder, and one ECU configuration with an Rte
  * module configuration. It also gets the generator service the way the host does, from the
  * component's port. Tests add data elements and stimulus variables, write the test point
- * configuration into a temporary working folder, then call Generate. Dispose removes that folder
- * and the generated output with it.
+ * configuration into a temporary working folder, then call Generate and may list and read the
+ * files it wrote to the target folder. Each call to Generate starts from an empty target folder.
+ * Dispose removes the working folder and the generated output with it.
  */
 namespace StimulationCodeGenerator.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
@@ -23,13 +25,14 @@
 
     /// <summary>
     /// A small model with one VPU, the component loaded as the host loads it, and a temporary
-    /// ECU configuration working folder and target folder.
+    /// ECU configuration working folder and target folder, whose generated files tests can list
+    /// and read.
     /// </summary>
     internal sealed class TestModel : IDisposable
     {
         /// <summary>
         /// Each model gets its own new temporary folder, which serves as the ECU configuration
-        /// working folder and also holds the "target" output folder.
+        /// working folder and also holds the output folder given by <see cref="TargetFolder"/>.
         /// </summary>
         private readonly DirectoryInfo folder = Directory.CreateTempSubdirectory();
 
@@ -62,6 +65,12 @@
         public IStimulationCodeGenerator Generator { get; }
 
         public Vpu Vpu { get; }
+
+        /// <summary>
+        /// The folder the generator writes its output to. It lies inside the working folder, so
+        /// Dispose removes it as well.
+        /// </summary>
+        public string TargetFolder => Path.Combine(this.folder.FullName, "target");
 
         public DataElementValue AddElement(string name, DataTypeValue dataType, int arrayWidth = 0)
         {
@@ -97,8 +106,47 @@
         public IStimulationCodeGenerationInformation Generate()
         {
             // The target folder lies inside the working folder, so Dispose deletes the generated
-            // files too.
-            return this.Generator.StartStimulationCodeGeneration(this.Vpu, this.folder.FullName, Path.Combine(this.folder.FullName, "target"));
+            // files too. Output of an earlier call is removed first, so the files a test lists
+            // and reads always come from this call.
+            if (Directory.Exists(this.TargetFolder))
+            {
+                Directory.Delete(this.TargetFolder, true);
+            }
+
+            return this.Generator.StartStimulationCodeGeneration(this.Vpu, this.folder.FullName, this.TargetFolder);
+        }
+
+        /// <summary>
+        /// Lists the files the last Generate call wrote, as paths relative to the target folder
+        /// with '/' as separator, in ordinal order. The list is empty when nothing was written.
+        /// </summary>
+        public IReadOnlyList<string> GeneratedFiles()
+        {
+            if (!Directory.Exists(this.TargetFolder))
+            {
+                return Array.Empty<string>();
+            }
+
+            return Directory.EnumerateFiles(this.TargetFolder, "*", SearchOption.AllDirectories)
+                .Select(file => Path.GetRelativePath(this.TargetFolder, file).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads one generated file by its path relative to the target folder. A missing file
+        /// fails with a message that lists what was generated, so a wrong name is easy to spot.
+        /// </summary>
+        public string ReadGeneratedFile(string relativePath)
+        {
+            var path = Path.Combine(this.TargetFolder, relativePath);
+            if (!File.Exists(path))
+            {
+                var generated = this.GeneratedFiles();
+                throw new FileNotFoundException("No generated file '" + relativePath + "'. Generated files: " + (generated.Count == 0 ? "none" : string.Join(", ", generated)) + ".", path);
+            }
+
+            return File.ReadAllText(path);
         }
 
         public void Dispose()
